NewSpawn can freeze the whole game. When every spawner is marked in use, it keeps redrawing random spawners in a loop that nothing can end, so the frame never finishes. With no spawners at all, it throws an exception on every call.

It also claims a spawner before checking whether any fire-dot prefab matches the next colour. An unmatched colour therefore locks a spawner that never gets a dot. If two prefabs share a colour, one call clones two dots.

When no spawner is free, a call should wait for the next one. Each call should claim a spawner only for the single dot it actually fires.

Right now NewSpawn runs a do/while loop whenever DotsNeeded is above zero and the game is not over. Each pass draws RandomSpawnPoint with Random.Range(0, Spawners.Length) and checks whether that spawner's InUse flag is false. If it is, the pass claims the spawner, sets foundSpawner to true and runs the colour blocks. Otherwise the loop draws again. The loop ends only when foundSpawner becomes true.

The loop has no way out when every spawner is busy. NewSpawn runs on the main thread from InvokeRepeating, and nothing else runs while it spins. No dot can reach its target and no script can clear an IsInUse flag, so the loop never ends and the game hangs for good. This is not a rare corner case. Dots still in flight hold their spawners, and the interval can get short in later rounds. A colour that matches no prefab also leaves a spawner claimed with nothing on it, as described below. Either way the board can run out of free spawners.

The empty case fails differently. If the FakePoint rescan in Update finds nothing, Random.Range(0, 0) returns 0, and Spawners[0] throws an index exception. That happens on every call until spawners exist again.

The second weakness is the order of work inside the claiming branch. The spawner is marked in use and foundSpawner is set before any colour is compared. Then come five separate if blocks, not an else-if chain. Each compares OrderOfColors[NextDot] with one FireDots prefab's sprite colour, and each block that matches clones its prefab into FiredBalls[NextDot].

If no prefab matches, the spawner stays claimed, the pulse sound plays, and the counters still move. That spawner is probably released only by the dot's MoveIn component through WhichSpawnPoint, so with no dot it likely stays locked for the rest of the set. That feeds straight into the hang above.

If two prefabs share a colour, two dots are cloned on the same spawner. The first one is overwritten in FiredBalls and never tracked again. This breaks the method's own promise that each call fires at most one dot.

The fix reorders NewSpawn so it decides everything before it claims anything. First it reads the next colour once and walks FireDots in order, stopping at the first prefab whose sprite colour matches. If none matches, no spawner is claimed. DotsNeeded and NextDot still move on, as they do today, so the set's order does not stall on a colour that can never be shown. The call then returns.

Next it collects the indices of all spawners whose InUse flag is false. If that list is empty, the call returns without touching DotsNeeded or NextDot. The same colour is tried again on the next InvokeRepeating tick, once something has had the chance to free a spawner. Otherwise it draws one index from the free list, claims that spawner, and clones the single matched prefab with the flash and the parenting as before. Then the pulse sound plays and the counters advance.

The code suggests two other ways to stop the loop. One is to cap the number of redraws. That still burns draws, and a cap that is too low can skip a spawner that is actually free. The other is to scan forward from the random index for a free slot. That biases the choice toward spawners that follow busy ones.

A list of free indices avoids both problems. It picks uniformly among the spawners that really are free, and it settles the busy and empty cases with one check. The int overload of Random.Range excludes its upper bound, so Random.Range(0, freeSpawners.Count) always yields a valid index into the list.

Replacing the five copied blocks with one loop over FireDots is what makes "first match only" natural. It also handles a FireDots array of any length, where the old code assumed exactly five entries. System.Collections.Generic is already imported, so List<int> needs no new import.

Two examples show the difference. Take three spawners, all with IsInUse true, and DotsNeeded at 2 with NextDot at 0. Today the loop spins forever. With the fix, the free list is empty and the call returns, leaving DotsNeeded at 2 and NextDot at 0 for the next tick.

Now take the same three spawners with only index 2 free. Today the loop draws until it hits 2, about three draws on average and sometimes many more. With the fix, the list is [2], Random.Range(0, 1) gives 0, and spawner 2 is claimed on the first try. A dot appears there and the counters become 1 and 1, exactly as they would after the old loop finally landed.

For a colour with no matching prefab and DotsNeeded at 1, today one spawner is locked, the pulse plays and the counters become 0 and 1. With the fix, the counters still become 0 and 1, but no spawner is locked and no pulse plays. That silence is the only difference a player could notice, and it is honest, because no dot is fired.

Some things stay as they are. The guard on DotsNeeded and GameOver is unchanged. The 1.0 s first delay and the NewSpawnSpeed interval are set elsewhere and untouched. FindDotFeed is still read for OrderOfColors. FiredBalls is still indexed by NextDot, so it still has to be at least as long as the colour order. The public foundSpawner field stays, and now means that the last call claimed a spawner. I document that on the field because the loop it used to drive is gone.

Comments that would become false need updating. These are the file header's sentence about placing a dot on a free spawner, the NewSpawn summary, the note about a redraw not skipping a colour, and the old comments describing the redraw loop and the five-prefab comparison. Each gets rewritten to describe waiting for a free spawner and using the first matching prefab.

A test should pin down four things. With every spawner busy, NewSpawn returns promptly and leaves DotsNeeded, NextDot and all IsInUse flags unchanged. With an empty Spawners array, it returns without an exception. With exactly one free spawner, that spawner is the one claimed and the one that parents the new dot. With a colour that matches no prefab, the counters advance while no spawner's flag changes.

A further case would pin down the first-match rule: two prefabs sharing a colour should produce exactly one new dot per call.

@@ -2,7 +2,8 @@
  * Runs a round-based game loop for one scene. Start registers ad callbacks that mute audio and set
  * the time scale to zero while an ad plays. Update rescans tagged objects each frame, spawns the
  * first spinner set once StartGame is raised, and schedules NewSpawn. NewSpawn places the fire dot
- * whose colour matches the current set's next colour on a free spawner. An empty board starts
+ * whose colour matches the current set's next colour on a free spawner, and leaves that colour for
+ * a later call while every spawner is busy. An empty board starts
  * WaveHasPassed, which brings in a mid-wave set; the static MidWavePassed flag starts
  * MidWaveHasPassed, which resets the round, retunes the spawn interval and brings in the next set.
  */
@@ -33,6 +34,10 @@
 	/// </summary>
 	public GameObject[] Spawners;
 	public GameObject LastSpawnPoint;
+	/// <summary>
+	/// True when the last NewSpawn call claimed a free spawner for its dot; false when it found
+	/// none free or had no prefab for the colour.
+	/// </summary>
 	public bool foundSpawner;
 	/// <summary>
 	/// Dots still to fire for the current set; loaded from the set's colour count and lowered by
@@ -249,59 +254,59 @@
 	}
 	/// <summary>
 	/// Called by InvokeRepeating. Each call fires at most one dot, and only while dots remain for
-	/// the current set.
+	/// the current set. When no spawner is free the call returns at once and the same colour is
+	/// tried again on the next call.
 	/// </summary>
 	void NewSpawn () {
 		if (DotsNeeded > 0 && GameOver == false)
 		{
 				foundSpawner = false;
-				do 
-				{   
-					// The int overload excludes the upper bound, so any spawner index can be
-					// drawn; the loop redraws until it finds one whose InUse flag is false.
-					int RandomSpawnPoint = Random.Range (0, Spawners.Length); 
-					if (Spawners [RandomSpawnPoint].GetComponent<InUse> ().IsInUse == false)
-					{
-						Spawners [RandomSpawnPoint].GetComponent<InUse> ().IsInUse = true;
-						foundSpawner = true;
-						// Each colour is compared against all five fire-dot prefabs, and the
-						// prefab whose sprite colour matches is cloned at the spawner.
-						if (FindDotFeed.GetComponent<SetList> ().OrderOfColors [NextDot] == FireDots [0].GetComponent<SpriteRenderer> ().color) {
-							FiredBalls [NextDot] = Instantiate (FireDots [0], Spawners [RandomSpawnPoint].transform.position, Spawners[RandomSpawnPoint].transform.rotation); 
-							FiredBalls[NextDot].GetComponent<MoveIn>().WhichSpawnPoint = Spawners[RandomSpawnPoint];
-							Instantiate(Flash, Spawners [RandomSpawnPoint].transform.position, Spawners [RandomSpawnPoint].transform.rotation);
-							// Parenting makes the dot follow the spawner's transform.
-							FiredBalls [NextDot].transform.parent = Spawners [RandomSpawnPoint].transform;
-						} if (FindDotFeed.GetComponent<SetList> ().OrderOfColors [NextDot] == FireDots [1].GetComponent<SpriteRenderer> ().color) {
-							FiredBalls [NextDot] = Instantiate (FireDots [1], Spawners [RandomSpawnPoint].transform.position, Spawners[RandomSpawnPoint].transform.rotation); 
-							FiredBalls[NextDot].GetComponent<MoveIn>().WhichSpawnPoint = Spawners[RandomSpawnPoint];
-							Instantiate(Flash, Spawners [RandomSpawnPoint].transform.position, Spawners [RandomSpawnPoint].transform.rotation);
-							FiredBalls [NextDot].transform.parent = Spawners [RandomSpawnPoint].transform;
-						} if (FindDotFeed.GetComponent<SetList> ().OrderOfColors [NextDot] == FireDots [2].GetComponent<SpriteRenderer> ().color) {
-							FiredBalls [NextDot] = Instantiate (FireDots [2], Spawners [RandomSpawnPoint].transform.position, Spawners[RandomSpawnPoint].transform.rotation); 
-							FiredBalls[NextDot].GetComponent<MoveIn>().WhichSpawnPoint = Spawners[RandomSpawnPoint];
-							Instantiate(Flash, Spawners [RandomSpawnPoint].transform.position, Spawners [RandomSpawnPoint].transform.rotation);
-							FiredBalls [NextDot].transform.parent = Spawners [RandomSpawnPoint].transform;
-						} if (FindDotFeed.GetComponent<SetList> ().OrderOfColors [NextDot] == FireDots [3].GetComponent<SpriteRenderer> ().color) {
-							FiredBalls [NextDot] = Instantiate (FireDots [3], Spawners [RandomSpawnPoint].transform.position, Spawners[RandomSpawnPoint].transform.rotation); 
-							FiredBalls[NextDot].GetComponent<MoveIn>().WhichSpawnPoint = Spawners[RandomSpawnPoint];
-							Instantiate(Flash, Spawners [RandomSpawnPoint].transform.position, Spawners [RandomSpawnPoint].transform.rotation);
-							FiredBalls [NextDot].transform.parent = Spawners [RandomSpawnPoint].transform;
-						} if (FindDotFeed.GetComponent<SetList> ().OrderOfColors [NextDot] == FireDots [4].GetComponent<SpriteRenderer> ().color) {
-							FiredBalls [NextDot] = Instantiate (FireDots [4], Spawners [RandomSpawnPoint].transform.position, Spawners[RandomSpawnPoint].transform.rotation); 
-							FiredBalls[NextDot].GetComponent<MoveIn>().WhichSpawnPoint = Spawners[RandomSpawnPoint];
-							Instantiate(Flash, Spawners [RandomSpawnPoint].transform.position, Spawners [RandomSpawnPoint].transform.rotation);
-							FiredBalls [NextDot].transform.parent = Spawners [RandomSpawnPoint].transform;
-						} 
-
-						PulseSound.GetComponent<AudioSource> ().Play ();
-						// The counters move only after a free spawner was claimed, so a redraw
-						// does not skip a colour.
-						DotsNeeded = DotsNeeded - 1;
-						NextDot = NextDot + 1;
+				Color nextColor = FindDotFeed.GetComponent<SetList> ().OrderOfColors [NextDot];
+				// The colour is compared against the fire-dot prefabs in order and the first whose
+				// sprite colour matches is used, so one call never clones two dots.
+				GameObject matchingDot = null;
+				for (int i = 0; i < FireDots.Length; i++) {
+					if (nextColor == FireDots [i].GetComponent<SpriteRenderer> ().color) {
+						matchingDot = FireDots [i];
+						break;
 					}
 				}
-				while (foundSpawner == false);
+				if (matchingDot == null) {
+					// No prefab has this colour, so no spawner is claimed; the colour is still
+					// counted so the set's order moves on.
+					DotsNeeded = DotsNeeded - 1;
+					NextDot = NextDot + 1;
+					return;
+				}
+				// Only spawners whose InUse flag is false are candidates, so the draw below always
+				// lands on a free one.
+				List<int> freeSpawners = new List<int> ();
+				for (int i = 0; i < Spawners.Length; i++) {
+					if (Spawners [i].GetComponent<InUse> ().IsInUse == false) {
+						freeSpawners.Add (i);
+					}
+				}
+				if (freeSpawners.Count == 0) {
+					// Every spawner is busy, or none has been found yet. Redrawing here would never
+					// end, because nothing can free a spawner while this call holds the frame, so
+					// the colour waits for the next call instead.
+					return;
+				}
+				// The int overload excludes the upper bound, so any free spawner can be drawn.
+				int RandomSpawnPoint = freeSpawners [Random.Range (0, freeSpawners.Count)];
+				Spawners [RandomSpawnPoint].GetComponent<InUse> ().IsInUse = true;
+				foundSpawner = true;
+				FiredBalls [NextDot] = Instantiate (matchingDot, Spawners [RandomSpawnPoint].transform.position, Spawners [RandomSpawnPoint].transform.rotation);
+				FiredBalls [NextDot].GetComponent<MoveIn> ().WhichSpawnPoint = Spawners [RandomSpawnPoint];
+				Instantiate (Flash, Spawners [RandomSpawnPoint].transform.position, Spawners [RandomSpawnPoint].transform.rotation);
+				// Parenting makes the dot follow the spawner's transform.
+				FiredBalls [NextDot].transform.parent = Spawners [RandomSpawnPoint].transform;
+
+				PulseSound.GetComponent<AudioSource> ().Play ();
+				// The counters move only after a free spawner was claimed, so a busy board does
+				// not skip a colour.
+				DotsNeeded = DotsNeeded - 1;
+				NextDot = NextDot + 1;
 			}
 		}
 	/// <summary>
